A dBase field name ends at its first null character, and whatever is stored after that is not part of it. Today leftover characters after the terminator end up in the column name, so looking the column up by its real name fails. Column names should contain only the real field name.

The constructor passes columnName.Replace("\0", "") to the base class. That removes every null character but keeps everything around them, which is only right when the rest of the name region is filled with nulls. The reader decodes a fixed 11 bytes from the field descriptor and hands the whole string over, so anything a writer left behind the terminator arrives here too. Many programs write these files, and some probably do not clear the buffer after a short name. The existing comment calls the nulls padding, but the first one is really a terminator.

With "AREA\0LEN\0\0\0" the present code names the column "AREALEN", so a lookup for "AREA" on the table finds nothing. If I cut at the first null, the name becomes "AREA". A cleanly padded "NAME\0\0\0\0\0\0\0" gives "NAME" either way, and so does a name with no null at all, which has to come through whole.

I could do the cut in the reader, but this constructor already owns the cleaning of the stored name, and keeping it here leaves the caller as it is. Trimming nulls from the end would not be enough, because in the "AREA" example the leftover text sits between nulls. The argument to base has to be an expression, and the position of the null is needed twice, so a small private static helper is clearer than repeating the search inline. Searching for the char '\0' is an ordinal comparison, which suits a binary terminator. A null columnName still throws a NullReferenceException before the base constructor runs, because the helper dereferences it straight away.

A name starting with a null now becomes empty where later characters used to survive; I accept that, since such a descriptor has no name. Two fields that differ only in their leftovers would now share a name, and adding both to one table would throw, but such a file really does declare the same field twice. Tests should pin down the leftover case, the padded case, and a name without any null. Any code that has come to rely on a garbled name like "AREALEN" will see the corrected one, which is the point of the change.

@@ -13,14 +13,14 @@
         #region - Construction -
 
         /// <summary>
-        /// Null characters are stripped from the name because stored field names are padded with
-        /// them, and a null columnName throws before the base constructor runs. Number and Float
+        /// The name is cut at its first null character because stored field names end there, and
+        /// a null columnName throws before the base constructor runs. Number and Float
         /// both map to float, String and Memo map to string limited to byteLength characters, and
         /// Date maps to DateTime with UnspecifiedLocal mode. A type not listed keeps the DataColumn
         /// defaults.
         /// </summary>
         internal DbaseColumn(string columnName, DbaseColumnType columnType, int byteOffset, 
-            int byteLength, int decimals) : base(columnName.Replace("\0", ""))
+            int byteLength, int decimals) : base(CutAtNull(columnName))
         {
             _Decimals = decimals;
             _ByteOffset = byteOffset;
@@ -58,6 +58,21 @@
                     MaxLength = -1;
                     break;
             }
+        }
+
+        #endregion 
+
+        #region - Helper Methods -
+
+        /// <summary>
+        /// Returns the part of a stored field name before its first null character. Whatever
+        /// follows the terminator may be leftover bytes and is not part of the name. A name
+        /// without a null character is returned whole.
+        /// </summary>
+        private static string CutAtNull(string storedName)
+        {
+            int end = storedName.IndexOf('\0');
+            return end < 0 ? storedName : storedName.Substring(0, end);
         }
 
         #endregion
